Stopping a run, or closing the window, relies on Thread.Abort to kill the polling thread. On runtimes without thread abort, clicking Stop throws. Even where abort works, the worker is cut off at an arbitrary point. A fresh Start can overlap a run that is still finishing. Both runs share the CPU counters and the process id, so the old run can dispose the new run's counters or change which process is watched. Stopping should be a cooperative request. The worker should end at its next wait, release only its own resources, and never disturb a later run.

Today the Stop branch of btnSwitch_Click calls _Thread.Abort() and then, without waiting, clears _Pid, writes the elapsed time into lblMain and flips the caption back to "Start". Main_FormClosing aborts the same way. Looper itself has no notion of being asked to stop. It sleeps with Thread.Sleep(5000) while resolving a name and Thread.Sleep(1000) between polls. It relies on the abort exception to escape both loops. Its inner finally disposes _TotalCpuUsage and _ProcessCpuUsage, which are fields of the form.

That design has two real faults. First, Thread.Abort is not supported on every runtime. Where it throws, the exception leaves the Stop branch on its first line: the caption stays "Stop", _Pid is not cleared, and the worker keeps polling. Second, even where abort works, it is asynchronous: the call returns before the worker's finally has run. The worker's state is spread across fields the next run also uses. If the user clicks Stop and then Start straight away, the old thread's finally can dispose counters the new thread has just stored in _TotalCpuUsage and _ProcessCpuUsage. The old resolution loop can also write a pid into _Pid after Stop has cleared it.

The fix I want is a cooperative stop signal per run, plus run-local state. Start creates a new ManualResetEvent, stores it in a field so Stop and FormClosing can reach it, and hands it to the thread through ParameterizedThreadStart. Looper therefore takes an object parameter and casts it back. Because each run owns its own event, a late worker only ever sees its own signal. Setting the current field's event can never affect it. I considered a single volatile bool flag instead. The thread code already suggests that shape, since _Pid and _Name are volatile. But a shared flag would have to be reset on Start, and a worker that has not yet noticed the old value could miss it. A per-run event avoids that, and its WaitOne(timeout) also replaces the sleeps. A stop set while the worker waits wakes it at once instead of after up to five seconds.

The two sleeps become waits on the signal. In the resolution loop, if stop.WaitOne(5000) returns true, Looper returns immediately. This also makes a hopeless resolution stoppable cleanly, such as a typed name that never matches or "#abc" that never parses. In the polling loop, a true result from stop.WaitOne(1000) breaks out of the loop. The existing finally then disposes the counters. I keep the existing catch blocks, so a process that exits still ends the run through an exception, as before.

For the CPU counters, I turn the two fields into locals of Looper, created where the fields are assigned today and disposed in the same finally. Nothing outside Looper touches those fields, so a local per run is the direct way to make one run unable to dispose another's counters.

The process id gets the same treatment. Looper copies _Pid into a local at the start and resolves a typed name or "#pid" into that local. It then uses the local for GetProcessById and for the "ID Process" instance match. Looper no longer writes _Pid at all, so only the UI thread (TextChanged and Stop) writes it, and the field comment must say so. The comment stating that Looper writes it would otherwise become false. Nothing else reads _Pid after resolution. Stop still clears it so the next Start resolves again from _Name, and that comment stays true. _Name is still read inside the loop as before. The combo box is disabled during a run, so the value cannot change underneath it.

Stopped needs care. Under abort, a stopped worker never reached the Stopped raise, because the abort exception is re-raised at the end of each catch. With a cooperative stop the worker does fall through to that code. If it raised Stopped, Main_Stopped would call btnSwitch_Click again, and the caption would already read "Start", so it would start a new run. So after the outer try, Looper checks stop.WaitOne(0) and returns without raising Stopped when it was asked to stop. Only a run that ends on its own, typically because the process exited and GetProcessById or the counters threw, still reports Stopped. Subscribers that count stops therefore see the same thing they see today: one Stopped per run that ended by itself, none for a user stop.

One race remains. A run can end on its own, see no signal, and raise Stopped. Main_Stopped then blocks in Invoke while the UI thread is handling a user click on Stop. When the queued call finally runs, the caption reads "Start". Calling btnSwitch_Click blindly would start an unrequested run. So the UI-thread branch of Main_Stopped only calls btnSwitch_Click while the caption reads "Stop", and its comment is updated to explain why. A narrower case is still possible: Stop and then Start both land between the worker's check and the Invoke. The stale Stopped would then stop the new run. That requires two clicks inside a single marshalled call, and I accept it rather than changing the StoppedHandler signature that other code subscribes with.

The Stop branch must not Join the worker. The worker may be blocked in this.Invoke inside Main_Polled, waiting for the very UI thread that would be joining, which would deadlock. Stop therefore just sets the signal and carries on as before. To keep a winding-down worker from holding the process open after the form closes, the thread is marked IsBackground before it starts. FormClosing then only needs to set the current signal, guarded against never having started. The old null check on _Thread becomes a check on the event field, which is assigned on the same path.

A sample taken while Stop is clicked would otherwise be painted into the graphs after the run has ended. I guard the raise with the signal as well: polled is called only when polled is non-null and stop.WaitOne(0) is false. The memory, handle and CPU reads stay inside the call arguments in their current order, so nothing is read for a stopped run. I leave Main_Polled itself untouched. It is also invoked directly through the Polled delegate, outside any run, and must keep painting whatever it is given.

Two examples make the difference concrete. Suppose a run polls notepad and the user clicks Stop while Looper sits in its one-second wait. Today, where abort is unsupported, the click throws on its first line and the caption stays "Stop". With the change, WaitOne(1000) returns true immediately and the loop breaks. Both local counters are disposed and Looper returns without raising Stopped. The UI shows "Start" with the elapsed time. Now suppose notepad exits instead. GetProcessById throws, the inner catch swallows it, and the finally disposes the counters. The signal is unset, so Stopped is raised once. Main_Stopped marshals to the UI thread and finds the caption "Stop", so it runs the Stop branch exactly as today.

The ManualResetEvent objects are never disposed explicitly. Stop may call Set on an event whose run has already ended on its own, through the Stopped path, so disposing it in the worker would turn that Set into an ObjectDisposedException. Each event is small, and one is created per Start, so leaving them to the collector is the safer trade.

A test should pin down several things. Clicking Stop on a running monitor must not throw, must leave the caption "Start", and must not increment a Stopped counter. Killing the watched process must raise Stopped exactly once and return the caption to "Start". Stop followed immediately by Start must give a run that keeps producing samples for more than a couple of seconds, which shows that the old worker neither disposed its counters nor ended it. A Start on a name that never resolves must be stoppable straight away, with no further samples afterwards.

@@ -27,15 +27,22 @@
         private LineGraph _Handles = new LineGraph(60);
         private LineGraph _Processor = new LineGraph(60);
         /// <summary>
-        /// A value of -1 means no process has been resolved yet. The field is volatile because both
-        /// the UI thread (TextChanged, Stop) and Looper write it.
+        /// A value of -1 means no process has been picked from the list. Only the UI thread
+        /// (TextChanged, Stop) writes it. Looper copies it once when a run begins and resolves a
+        /// name or "#pid" into its own local, so a run that is winding down cannot hand its id to
+        /// the next one. The field stays volatile because Looper reads it on the worker thread.
         /// </summary>
         private volatile int _Pid = -1;
         private volatile string _Name = "";
         private Process[] _Recent;
         private Thread _Thread;
-        private PerformanceCounter _TotalCpuUsage;
-        private PerformanceCounter _ProcessCpuUsage;
+        /// <summary>
+        /// Each run gets its own signal, handed to Looper when the thread starts. Stop and closing
+        /// the form set it, and Looper ends at its next wait instead of being aborted. A signal is
+        /// never reused, so a late worker cannot be confused by the next run. The CPU counters are
+        /// locals of Looper for the same reason.
+        /// </summary>
+        private ManualResetEvent _StopSignal;
         private int _CoreCount = Environment.ProcessorCount;
         /// <summary>
         /// This is the share of total CPU that one core represents. With 4 cores it is 25.
@@ -121,12 +128,20 @@
                 _MaxCores = 0;
                 _Start = DateTime.Now;
                 lblMain.Text = "Process monitor start time: " + _Start.ToString();
-                _Thread = new Thread(new ThreadStart(Looper));
-                _Thread.Start();
+                _StopSignal = new ManualResetEvent(false);
+                _Thread = new Thread(new ParameterizedThreadStart(Looper));
+                // A background thread cannot keep the application alive if a run is still
+                // winding down when the form closes.
+                _Thread.IsBackground = true;
+                _Thread.Start(_StopSignal);
             }
             else
             {
-                _Thread.Abort();
+                // The worker is asked to stop rather than aborted. It notices at once if it is
+                // waiting, otherwise after the poll in progress, then releases its counters and
+                // exits without raising Stopped. There is no Join here: the worker may be blocked
+                // in Invoke waiting for this very thread.
+                _StopSignal.Set();
                 // Clearing the id makes the next Start resolve the process again from _Name.
                 _Pid = -1;
                 lblMain.Text = "Total process monitor time (hh:mm:ss:milliseconds): " + (DateTime.Now - _Start).ToString();
@@ -137,9 +152,11 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_Thread != null)
-            {
-                _Thread.Abort();
+            // Ask the current run to end. Being a background thread, it cannot hold the
+            // application open while it finishes.
+            if (_StopSignal != null)
+            {
+                _StopSignal.Set();
             }
         }
 
@@ -212,8 +229,11 @@
 
         private void Main_Stopped()
         {
-            // Stopped is raised from the worker thread. On the UI thread this calls
-            // btnSwitch_Click while the caption reads "Stop", so the Stop branch runs.
+            // Stopped is raised from the worker thread only when a run ends on its own, for
+            // example because the process has exited. On the UI thread this calls
+            // btnSwitch_Click while the caption reads "Stop", so the Stop branch runs. If the
+            // user clicked Stop while this call was waiting for the UI thread, the caption
+            // already reads "Start" and nothing is done, so no unrequested run is started.
             if (this.InvokeRequired)
             {
                 try
@@ -227,22 +247,29 @@
             }
             else
             {
-                btnSwitch_Click(this, new EventArgs());
-            }
-        }
-
-        private void Looper()
-        {
+                if (btnSwitch.Text == "Stop")
+                {
+                    btnSwitch_Click(this, new EventArgs());
+                }
+            }
+        }
+
+        private void Looper(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            // The run works on its own copy of the id, so Stop clearing _Pid, or a later run,
+            // cannot change which process this run measures.
+            int pid = _Pid;
             // "#123" parses to id 123. Any other text takes the first process with that name. The
-            // 5 s sleep also runs after a match, so polling starts up to 5 s after the process is
-            // found.
-            while (_Pid == -1)
+            // 5 s wait also runs after a match, so polling starts up to 5 s after the process is
+            // found. A stop during the wait ends the run at once, without raising Stopped.
+            while (pid == -1)
             {
                 if (_Name.StartsWith("#"))
                 {
                     try
                     {
-                        _Pid = Convert.ToInt32(_Name.Substring(1));
+                        pid = Convert.ToInt32(_Name.Substring(1));
                     }
                     catch
                     {
@@ -253,14 +280,17 @@
                     Process[] p = Process.GetProcessesByName(_Name);
                     if (p.Length > 0)
                     {
-                        _Pid = p[0].Id;
+                        pid = p[0].Id;
                     }
                 }
-                Thread.Sleep(5000);
+                if (stop.WaitOne(5000))
+                {
+                    return;
+                }
             }
             try
             {
-                Process p = Process.GetProcessById(_Pid);
+                Process p = Process.GetProcessById(pid);
                 
                 PollHandler polled = null;
                 
@@ -274,7 +304,7 @@
                     {
                         using (PerformanceCounter id = new PerformanceCounter("Process", "ID Process", name))
                         {
-                            if (id.RawValue == _Pid)
+                            if (id.RawValue == pid)
                             {
                                 instance = name;
                             }
@@ -283,9 +313,9 @@
                 }
                 // The _Total instance of the Process category sums all processes. Dividing the
                 // process counter by it gives the process's percent of all CPU time used. For
-                // example, 50 / 400 * 100 = 12.5.
-                _TotalCpuUsage = new PerformanceCounter("Process", "% Processor Time", "_Total");
-                _ProcessCpuUsage = new PerformanceCounter("Process", "% Processor Time", instance);
+                // example, 50 / 400 * 100 = 12.5. Both counters belong to this run alone.
+                PerformanceCounter totalCpuUsage = new PerformanceCounter("Process", "% Processor Time", "_Total");
+                PerformanceCounter processCpuUsage = new PerformanceCounter("Process", "% Processor Time", instance);
 
                 try
                 {
@@ -294,15 +324,21 @@
                         // Have to re-aquire the process due to the lifecycle of the class wrapper when 
                         // switching from 0% to another value; the application doesn't see any subsequent
                         // changes after, but the raw value is equivalent to what is in the PerfMon
-                        p = Process.GetProcessById(_Pid);
+                        p = Process.GetProcessById(pid);
                         polled = Polled;
-                        if (polled != null)
+                        // A sample is not taken once Stop has been clicked, so nothing is painted
+                        // after the run has ended.
+                        if (polled != null && !stop.WaitOne(0))
                         {
                             // Memory is reported in bytes, and FormatMemory turns it into readable
                             // units.
-                            polled(p.PrivateMemorySize64, p.HandleCount, _ProcessCpuUsage.NextValue() / _TotalCpuUsage.NextValue() * 100);
+                            polled(p.PrivateMemorySize64, p.HandleCount, processCpuUsage.NextValue() / totalCpuUsage.NextValue() * 100);
                         }
-                        Thread.Sleep(1000);
+                        // Waiting on the signal instead of sleeping lets Stop end the loop at once.
+                        if (stop.WaitOne(1000))
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -310,17 +346,24 @@
                 }
                 finally
                 {
-                    // The counters are released whether the loop ends by an exception or
-                    // otherwise.
-                    _TotalCpuUsage.Dispose();
-                    _ProcessCpuUsage.Dispose();
+                    // The counters are released whether the loop ends by a stop, by an exception
+                    // or otherwise. They belong to this run alone, so a run still winding down
+                    // after a fresh Start cannot dispose the new run's counters.
+                    totalCpuUsage.Dispose();
+                    processCpuUsage.Dispose();
                 }
             }
             catch
             {
             }
-            // The event is copied to a local before the null check, the same pattern used for
-            // Polled.
+            // A run that was asked to stop ends quietly: the Stop branch has already run, and
+            // raising Stopped could end a run the user has since started. Only a run that ended
+            // on its own, for example because the process exited, reports it. The event is
+            // copied to a local before the null check, the same pattern used for Polled.
+            if (stop.WaitOne(0))
+            {
+                return;
+            }
             StoppedHandler s = Stopped;
             if (s != null)
             {
